Smoke passes straight through a built-in set of objects such as grates, ladders and stairs. Users can add their own prefab names to that set, but they have no way to take a built-in one back out. Someone who wants smoke to stop at an iron grate or a wooden stair can only edit the code.

The General section should offer a matching setting that lists ids smoke should no longer pass through. It should be comma-separated, ignore case and default to empty. Those ids should drop out of the ignored list the next time that list is built.

BuildIgnoredSet builds the ignored set in two steps. It seeds a case-insensitive HashSet with DefaultIgnoredObjectIds, then splits ExtraIgnoredObjectIds on commas and adds each trimmed, non-empty piece. The list can only grow. The comment above DefaultIgnoredObjectIds tells the user to extend it through the setting instead of editing it, but nothing covers the opposite wish. If a player thinks smoke leaking through iron_grate looks wrong, putting iron_grate in the extra list does nothing, because the set already holds it. No setting can shrink the list.

I want a second string setting in the General section, next to the extra list, which BuildIgnoredSet applies as a removal pass after the additions. This keeps all the ignored-id logic in this class and leaves the BuildIgnoredSet signature unchanged. Code elsewhere assigns its result to a cached field, so that code keeps working as it is.

I also considered a single switch that drops the whole built-in list, so users would re-add only what they want through the extra setting. That is coarser: to remove one id, a user would have to copy the other seven into the extra list by hand. A per-id removal list is as easy to use as the extra list and keeps both lists readable.

The removal runs last, so an id that appears in both user lists ends up absent. That is the less surprising outcome, because the removal list only exists to say "not this one". The set was built with StringComparer.OrdinalIgnoreCase, so set.Remove("Iron_Grate") removes iron_grate just as the existing Add call treats Iron_Grate as a duplicate. Naming an id that is not in the set is a harmless no-op. The splitting rules (split on commas, trim, skip empty pieces) are now needed twice. I am moving them into a small private helper, SplitIds, so the two lists cannot drift apart in how they parse.

Here are two examples. Today, with extra set to "wood_gate", the set has the eight built-in ids plus wood_gate, nine in total, and there is no way to get fewer than eight. With the new lines, extra "wood_gate" plus removed "Wood_Gate, wood_stair ,," first gives the same nine. Removal then takes out wood_gate and wood_stair, leaving seven, and the trailing empty pieces are skipped. With removed left at its empty default, "".Split(',') yields a single empty piece, which the filter drops. The result then equals today's for any extra value.

The entry is bound through Add with SGeneral, an empty default and advanced: true, which matches the extra list it sits beside. It gets no oldSection or oldKey, because the old flat layout never had such a setting. TryOld would miss anyway, and leaving them out matches how the file already binds the other new-only settings. Binding it right after ExtraIgnoredObjectIds means it takes the next _order value. Every entry bound later gets an Order one lower than before, but their relative order, and so their order in a configuration manager UI, stays the same. Order only travels in the description tag, so nothing saved depends on it.

The migration check in PrepareMigration still looks for the General section's Enabled key, so adding a key to that section does not affect detecting an already converted file. On the single save at the end of Bind, the new key is written with its empty default like any other fresh entry. No gameplay-relevant setting changes. Which objects smoke passes through is a local visual matter, just as the extra list already is.

One caveat sits outside this class. The smoke code reads ExtraIgnoredObjectIds.Value into a local before rebuilding its cached set, so it probably compares that string to detect live edits. A live change to the new setting alone would then probably not trigger a rebuild until the next time the set is built, such as on restart. That is why I frame the task as taking effect when the list is next built. Wiring the new value into that change check still has to be looked at on the caller's side.

I am fixing three comments that would otherwise become false or incomplete. The file header says BuildIgnoredSet only merges ids. The DefaultIgnoredObjectIds comment says to add more instead of editing, and it should now also point to the removal setting. The BuildIgnoredSet summary should describe the removal pass, its case handling, and that removal wins over the extra list.

A test should pin down four cases: an empty removal setting gives exactly the built-in set plus the extras, removal is case-insensitive against built-in ids, an id in both the extra and removed lists ends up absent, and whitespace and empty pieces in the removal list are ignored.

@@ -5,7 +5,7 @@
  * map. Each Add call then binds an entry and, when given an old section and key, copies the
  * matching old value into it. Saving is paused during the binds and done once at the end, after
  * which the map is dropped. BuildIgnoredSet merges the built-in ids and the user-supplied ids that
- * smoke passes through.
+ * smoke passes through, then takes out any ids the user asked to have removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         /// places it in the General section with an empty default.
         /// </summary>
         internal static ConfigEntry<string> ExtraIgnoredObjectIds;
+
+        /// <summary>
+        /// User list of ids to take back out of the ignored set, read only by BuildIgnoredSet with
+        /// the same comma splitting; Bind places it in the General section with an empty default,
+        /// so nothing is removed unless the user lists something.
+        /// </summary>
+        internal static ConfigEntry<string> RemovedIgnoredObjectIds;
 
         /// <summary>
         /// Handed to every entry as the tag of its ConfigDescription, for a configuration manager
@@ -160,7 +167,8 @@
 
         ///<summary>
         /// Built-in ids that smoke passes straight through.
-        /// Add more with the extra ignored object ids setting instead of editing this.
+        /// Add more with the extra ignored object ids setting, or take one out with the removed
+        /// ignored object ids setting, instead of editing this.
         /// </summary>
         internal static readonly string[] DefaultIgnoredObjectIds =
         {
@@ -305,6 +313,12 @@
                 advanced: true,
                 oldSection: "General", oldKey: "Extra ignored object ids");
 
+            // New in this layout, so there is no old key to carry over. Removal wins over the
+            // extra list when an id appears in both.
+            RemovedIgnoredObjectIds = Add(config, SGeneral, "Removed ignored object ids", "",
+                "Prefab names (separated by comma) that smoke should no longer pass through, taken out of the built-in list and the extra list above. Use this if smoke slipping through something like a grate or ladder looks wrong. Example: iron_grate,wood_stair",
+                advanced: true);
+
             // ---------------- 2 Global ----------------
 
             FlameEffect = Add(config, SGlobal, "Fuel flame strength (Global)", 1f,
@@ -586,14 +600,28 @@
         /// Builds a fresh set on each call from the built-in ids plus the current extra setting,
         /// compared without regard to case. Example: the text wood_gate, Iron_Grate ,, trims to
         /// wood_gate and Iron_Grate and skips the empty pieces. Iron_Grate adds nothing, because
-        /// iron_grate is already present.
+        /// iron_grate is already present. Then each id in the removed setting is taken out, also
+        /// without regard to case, so Wood_Stair removes wood_stair. Removal runs last, so an id
+        /// in both the extra and the removed setting ends up absent, and a removed id that is not
+        /// in the set changes nothing.
         /// </summary>
         internal static HashSet<string> BuildIgnoredSet()
         {
             var set = new HashSet<string>(DefaultIgnoredObjectIds, StringComparer.OrdinalIgnoreCase);
-            foreach (var p in ExtraIgnoredObjectIds.Value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            foreach (var p in SplitIds(ExtraIgnoredObjectIds.Value))
                 set.Add(p);
+            foreach (var p in SplitIds(RemovedIgnoredObjectIds.Value))
+                set.Remove(p);
             return set;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id setting, trimming each piece and skipping the empty ones,
+        /// so both id lists are read by the same rules.
+        /// </summary>
+        static IEnumerable<string> SplitIds(string text)
+        {
+            return text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
         }
     }
 }
